When a report page has more than one group-prefixed footer row, the same code amounts count towards the overall and plain pooled ratios once for every such row. The more group rows there are, the further those averages lean towards the codes. Each code amount should count once however many group rows appear. The ratio on each group row, and pages with one group row or none, should stay as they are.

For a footer key whose prefix equals groupPrefix, the present code walks every entry of CodeTable except the three summary keys. It builds amount from IdTable and part from CodeTable, then divides them for that row's ratio. Neither sum depends on the footer key, so every group row works out the same pair. The trouble is that the same inner loop also feeds weightAll, weightedAll, weightPlain and weightedPlain. Those four live outside the footer loop and are never reset between rows, so a second group row adds the same codes to them again. The existing comment even describes this repetition.

Take one ordinary code with 10 in IdTable and 5 in CodeTable, and two group rows in the footer. Today weightAll and weightPlain each gain 20, while weightedAll and weightedPlain each gain 10. They should gain 10 and 5. If the other rows bring a weight of 30 and a weighted sum of 24, and the pooled figure is probably the weighted sum over the weight, the result today is 34 / 50 = 0.68. With the codes counted once it is 29 / 40 = 0.725. Both group rows show 5 / 10 = 0.5 either way.

I want the first group row to put the codes into the pools and later group rows to compute only their own ratio. A boolean declared beside the pool accumulators does this: the four pool additions run only while it is false, and it becomes true once the first walk over CodeTable finishes. It has to be set after the inner loop and not inside it, because otherwise only the first code would reach the pools. Which group row comes first makes no difference, since all of them would contribute identical sums.

The obvious alternative is to total the codes once ahead of the footer loop and add them to the pools there. That would be shorter, but it would also pool the codes on a page with no group row at all, where today they contribute nothing. Guarding the additions in place avoids that change. It also keeps the order of the floating-point additions, so a page with a single group row gives exactly the figures it gives now. The amount and part sums stay outside the guard because every group row still needs them. The comment above the branch has to change too, since it would otherwise describe the old repetition.

A test should compare a page with one group row against the same page with two or three, and expect equal overall and plain pooled figures as well as the same ratio on every group row. It should use at least two codes, so that a flag set too early would show up. A page without group rows should keep its present figures. BuildReport is called with GroupKey and its signature does not change, so nothing is needed on the calling side.

@@ -656,12 +656,16 @@
         double weightPlain = ConstantProvider.GetDouble(0);
         double weightedSpecial = ConstantProvider.GetDouble(0);
         double weightSpecial = ConstantProvider.GetDouble(0);
+        // Set once the CodeTable sums are in the pools, so further group rows do not add them
+        // again.
+        bool codesPooled = false;
         foreach (string key in FooterTable.Keys)
         {
             // For group-prefixed keys the ratio is the CodeTable sum over the IdTable sum across
-            // every code other than the three summary keys. The same sums also go into the all and
-            // plain pools. Because this inner loop runs once per group-prefixed footer key, each
-            // such key adds the full CodeTable sums to the pools again.
+            // every code other than the three summary keys. These sums do not depend on the footer
+            // key, so every group row gets the same ratio. They also go into the all and plain
+            // pools, but only for the first group-prefixed key; adding them for each one would
+            // weight the codes by the number of group rows.
             if (CultureTags.KeyPrefix(key) == groupPrefix)
             {
                 amount = ConstantProvider.GetDouble(0);
@@ -672,12 +676,17 @@
                     {
                         amount += NumberParser2.ParseDouble(Convert.ToString(IdTable[code]));
                         part += NumberParser2.ParseDouble(Convert.ToString(CodeTable[code]));
-                        weightAll += NumberParser2.ParseDouble(Convert.ToString(IdTable[code]));
-                        weightedAll += NumberParser2.ParseDouble(Convert.ToString(CodeTable[code]));
-                        weightPlain += NumberParser2.ParseDouble(Convert.ToString(IdTable[code]));
-                        weightedPlain += NumberParser2.ParseDouble(Convert.ToString(CodeTable[code]));
-                    }
-                }
+                        if (!codesPooled)
+                        {
+                            weightAll += NumberParser2.ParseDouble(Convert.ToString(IdTable[code]));
+                            weightedAll += NumberParser2.ParseDouble(Convert.ToString(CodeTable[code]));
+                            weightPlain += NumberParser2.ParseDouble(Convert.ToString(IdTable[code]));
+                            weightedPlain += NumberParser2.ParseDouble(Convert.ToString(CodeTable[code]));
+                        }
+                    }
+                }
+                // Set after the loop, so that the first group row pools every code.
+                codesPooled = true;
                 ratio = part / amount;
                 if (double.IsInfinity(ratio) || double.IsNaN(ratio))
                 {
